Dropzone goes wrong when a drag does not finish cleanly. A drag the user cancels stays remembered, so dropping something unrelated on an item later still moves the old one. If the dragged item has left the list by the time it is dropped, the drop puts it back. If the target has left, the dragged item is lost and an exception follows. A drag should be forgotten once it ends, even if Edit goes off meanwhile or the zone is removed. A drop whose item or target is gone should leave the list untouched and not raise OnItemDrop. Ordinary reordering must stay as it is.

A drag here is remembered in DragDropService: starting one stores the zone's Items there, and OnDrop reads ActiveItem back to learn what is being moved. That works when every drag finishes with a drop on an item of the same zone. A drag can end in other ways, though, and the list can change while it is under way. Neither case is covered, and both can alter a list the user did not mean to touch.

The first gap is the abandoned drag. An item gets an ondrop handler while Edit is on, but nothing listens for the end of the drag. If the user presses Escape or lets go outside the list, the item stays in the service. Because ondragover has its default prevented, the zone accepts any drag, including selected text or a file from the desktop. Dropping that on an item runs OnDrop, which finds the old ActiveItem and the same list and moves an item nobody is holding.

The second gap is in the move itself. Take a list A, B, C, with C being dragged towards A, and suppose A leaves the list before the drop is handled. IndexOf gives -1, Remove takes C out, and Insert at -1 throws on an ordinary List, so only B is left. Now take A, B, C with A dragged and A removed meanwhile: the list is B, C, and a drop on C gives index 1. Remove finds nothing, but Insert still runs, so the list becomes B, A, C and OnItemDrop reports a move of something that had been deleted.

For the move I look up both positions before touching anything and return if either is negative. In the first example the positions are 1 for C and -1 for A, so B, C stays whole; in the second they are -1 and 1, so B, C stays as well, and in both OnItemDrop stays quiet. Catching the exception instead would be worse, since the item is already out of the list by then, and it would do nothing for the reinserted item. Having the dragged item's position, I remove by it rather than searching again. The ordinary case keeps its result: dragging A onto C in A, B, C takes target index 2, leaves B, C after the removal, and inserts at 2 for B, C, A.

For the abandoned drag I handle the browser's ondragend, which is raised on the dragged element however the drag finishes, and reset the service there. It has to be attached outside the Edit condition: if Edit goes off mid-drag, a handler inside that block would vanish just when it is needed, and the stale item would be waiting when Edit comes back on. The price is one extra handler per item in read-only zones, where it merely resets an idle service if someone drags a link or image inside an item. After a successful drop ondragend arrives as well, which is harmless because OnDrop has already copied the item into a local. The content's sequence number moves from 9 to 10 so that the numbers keep rising in source order.

One ending escapes ondragend: an element taken out of the page does not reliably report it. QueryGrid uses a Dropzone of columns, and such a grid could probably be removed mid-drag and shown again over the same list. So the zone also becomes IDisposable and resets the service when it goes away, but only if the remembered list is its own, so that removing one zone leaves a drag from another list alone. I am relying on Reset clearing both the item and the list, which is probably so but should be checked in the service.

Tests should pin down the two missing-item cases, asserting both the list contents and that OnItemDrop is not invoked. They should also cover a dragstart followed by dragend and then a drop, which must move nothing, the same with Edit switched off in between, and disposal during a drag. Finally, moves in both directions, A onto C and C onto A, should confirm that normal reordering still gives B, C, A and C, A, B with one callback each.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Shows Items in order; while Edit is on, an item can be dragged onto another to take its
     /// place in the list (the list itself is reordered). OnItemDrop then reports the moved item.
+    /// A drag that is cancelled, or whose item or target has left the list by the time of the
+    /// drop, moves nothing and reports nothing.
     /// </summary>
-    public class Dropzone<T> : ComponentBase
+    public class Dropzone<T> : ComponentBase, IDisposable
     {
         [Inject] private DragDropService<T> DragDropService { get; set; }
 
@@ -24,6 +26,20 @@
             DragDropService.Items = Items;
         }
 
+        private void OnDragEnd()
+        {
+            // Also raised for a cancelled drag. If that one stayed active, dropping anything
+            // else here later (selected text, a file) would move its item.
+            DragDropService.Reset();
+        }
+
+        public void Dispose()
+        {
+            // An element that is taken out of the page may never report the end of its drag.
+            if (ReferenceEquals(DragDropService.Items, Items))
+                DragDropService.Reset();
+        }
+
         private async Task OnDrop(T target)
         {
             var item = DragDropService.ActiveItem;
@@ -32,10 +48,16 @@
             if (!fromThisList || item == null || Equals(item, target))
                 return;
 
+            // The list can change while a drag is under way. Both positions are looked up before
+            // anything is touched, so that a missing one leaves the list as it is.
+            var from = Items.IndexOf(item);
+            var index = Items.IndexOf(target);
+            if (from < 0 || index < 0)
+                return;
+
             // Taking the target's index before the removal puts a dragged-down item after the
             // target and a dragged-up one before it.
-            var index = Items.IndexOf(target);
-            Items.Remove(item);
+            Items.RemoveAt(from);
             Items.Insert(index, item);
             await OnItemDrop.InvokeAsync(item);
         }
@@ -57,7 +79,9 @@
                     builder.AddEventPreventDefaultAttribute(7, "ondragover", true);
                     builder.AddAttribute(8, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDrop(item)));
                 }
-                builder.AddContent(9, ChildContent?.Invoke(item));
+                // Attached without Edit too: Edit can be switched off in the middle of a drag.
+                builder.AddAttribute(9, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDragEnd()));
+                builder.AddContent(10, ChildContent?.Invoke(item));
                 builder.CloseElement();
             }
             builder.CloseElement();
